The rules vocabulary class only offers single constants, so every caller that walks all six ability scores, all four defenses or all three death-save slots has to spell out the list itself. Those hand-written lists can drift in order, skip an entry, or build a death-save key by gluing a number onto text, which quietly produces a key like "CUR_DeathSave0" that matches nothing. The class should offer these fixed groups in a canonical order, and a checked way to get the death-save key for slot 1, 2 or 3 that rejects any other number. None of the existing constant values should change.

The class is a flat list of public string constants. The six ability names STRENGTH through CHARISMA sit together, the four defenses AC, FORTITUDE_DEFENSE, REFLEX_DEFENSE and WILL_DEFENSE sit together, and the death-save keys CUR_DEATHSAVE1 to CUR_DEATHSAVE3 sit together. Nothing ties any of these groups together as a group. The header comment says the file has no methods and no state, and the class summary says every member is const.

So a caller that needs a whole group has to build it itself. The example program already writes an inline array of RULE.AC, RULE.FORTITUDE_DEFENSE, RULE.REFLEX_DEFENSE and RULE.WILL_DEFENSE, then adds "Hit Points". Any other place that loops over abilities or defenses probably repeats the same pattern. Each copy can pick its own order or drop an entry, and no compiler check catches that. The death-save keys are worse. The doc comment above them even says that "CUR_DeathSave" followed by 2 gives exactly CUR_DEATHSAVE2, which invites string concatenation. But "CUR_DeathSave" + 0 or + 4 gives a well-formed string that is simply not a key, and a lookup against it fails with no error.

I want three additions. AbilityNames() and DefenseNames() return the groups in the order the constants are declared. DeathSaveKeys() returns all three death-save keys in slot order. DeathSaveKey(int) maps 1, 2 and 3 to the matching constant and throws ArgumentOutOfRangeException for anything else. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

One option the code suggests is a set of public static readonly string[] fields next to the constants. I prefer methods that build a fresh array on each call. A shared array is mutable, so one caller could reorder or overwrite an element and silently corrupt every other caller's view. A ReadOnlyCollection would avoid that but needs a new import and a field initialiser. That would also give the class static state, which contradicts the "no state" promise in the header. Returning a new array each time costs only a handful of references and keeps the class stateless.

For DeathSaveKey I use a switch that returns the existing constants rather than concatenating CUR_PREDICATE with "DeathSave" and the number. That way the method can never produce text that differs from the declared keys, even if someone later renames one slot's value. The default branch throws, so 0, 4 or a negative number fails loudly at the call site. A key that matches nothing would surface much later as missing data. I pass the parameter name, the actual value and a short message to the exception so the cause is obvious.

The values produced are exactly the existing constants. AbilityNames() yields "Strength", "Constitution", "Dexterity", "Intelligence", "Wisdom", "Charisma". DefenseNames() yields "Armor Class", "Fortitude Defense", "Reflex Defense", "Will Defense". The example program's hand-built array would match DefenseNames() element for element, with "Hit Points" appended. For death saves, calling DeathSaveKey(2) today is impossible: a caller writes "CUR_DeathSave" + 2 and gets "CUR_DeathSave2", which happens to be right. Under the new lines, DeathSaveKey(2) returns CUR_DEATHSAVE2, the same "CUR_DeathSave2". For input 0, today's concatenation gives "CUR_DeathSave0" with no complaint. The new method throws ArgumentOutOfRangeException instead.

Some comments become false and have to be mended. The file header's "It has no methods and no state" needs to say there are a few static helpers and still no state. The class summary's "Every member is const" needs to say the constants are const and the helpers are static and build a fresh array each call. The point about const values being copied into referencing assemblies still holds for direct references. The helpers, however, return the values compiled into this assembly at run time, so that summary should say so. Each new method gets its own summary stating the order and, for the arrays, that the caller owns its copy.

Nothing existing changes. No constant is renamed or re-valued, and every current use of RULE.AC, RULE.CUR_HP, RULE.ABILITYSCORES and the rest still compiles and yields the same text. The methods sit inside the existing region next to the constants they group, so a reader finds the group and its helper together. The class stays non-static, as it is today, because making it static could break any code that happens to refer to it as a type in ways a static class forbids.

Tests should pin the exact contents and order of AbilityNames(), DefenseNames() and DeathSaveKeys() against the constants. They should check that two calls return distinct array instances, so that mutating one leaves the other intact. They should check that DeathSaveKey(1), DeathSaveKey(2) and DeathSaveKey(3) equal CUR_DEATHSAVE1, CUR_DEATHSAVE2 and CUR_DEATHSAVE3. Finally, DeathSaveKey(0), DeathSaveKey(4) and DeathSaveKey(-1) should each throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Holds the engine's shared vocabulary as public string constants: property names, element kind
  * names, keywords, XML tag and attribute names, key prefixes and placeholder tokens. It has no
- * methods and no state. Callers reach each value as RULE.NAME and compare or build keys against
+ * state. Beside the constants it offers a few static helpers that hand out fixed groups of them
+ * (abilities, defenses, death saves) in a set order. Callers reach each value as RULE.NAME and compare or build keys against
  * its exact text. Spelling, spacing, underscores and case differ from group to group, so editing
  * one value changes every key that uses it, and a value that looks close to another is still a
  * different key.
@@ -15,10 +16,11 @@
 namespace D20RulesEngine
 {
 	/// <summary>
-	/// Every member is const and therefore implicitly static, so the class keeps no instance data
-	/// even though it is not declared static. Const values are copied into each referencing
-	/// assembly when that assembly is built, so an edited value reaches another assembly only after
-	/// it is rebuilt.
+	/// Every constant is const and therefore implicitly static, and the helper methods are static
+	/// and build a fresh array on each call, so the class keeps no instance data even though it is
+	/// not declared static. Const values are copied into each referencing assembly when that
+	/// assembly is built, so an edited value reaches another assembly only after it is rebuilt.
+	/// The helper methods, by contrast, return the values compiled into this assembly at run time.
 	/// </summary>
 	public class RULE
 	{
@@ -157,12 +159,32 @@
     public const string CHARISMA = "Charisma";
 
     /// <summary>
+    /// Returns the six ability names in the order STRENGTH, CONSTITUTION, DEXTERITY, INTELLIGENCE,
+    /// WISDOM, CHARISMA. Each call builds a new array, so a caller may change its copy without
+    /// affecting any other caller.
+    /// </summary>
+    public static string[] AbilityNames()
+    {
+        return new string[] { STRENGTH, CONSTITUTION, DEXTERITY, INTELLIGENCE, WISDOM, CHARISMA };
+    }
+
+    /// <summary>
     /// AC holds the long form "Armor Class", not the abbreviation its name uses.
     /// </summary>
     public const string AC = "Armor Class";
     public const string FORTITUDE_DEFENSE = "Fortitude Defense";
     public const string REFLEX_DEFENSE = "Reflex Defense";
     public const string WILL_DEFENSE = "Will Defense";
+
+    /// <summary>
+    /// Returns the four defense names in the order AC, FORTITUDE_DEFENSE, REFLEX_DEFENSE,
+    /// WILL_DEFENSE. Each call builds a new array, so a caller may change its copy without
+    /// affecting any other caller.
+    /// </summary>
+    public static string[] DefenseNames()
+    {
+        return new string[] { AC, FORTITUDE_DEFENSE, REFLEX_DEFENSE, WILL_DEFENSE };
+    }
 
     public const string XP_NEEDED = "XP Needed";
     public const string TRAINED_ONLY = "Trained Only";
@@ -493,6 +515,30 @@
     public const string CUR_DEATHSAVE3 = "CUR_DeathSave3";
 
     /// <summary>
+    /// Returns the death-save key for slot 1, 2 or 3, that is CUR_DEATHSAVE1, CUR_DEATHSAVE2 or
+    /// CUR_DEATHSAVE3. Any other number throws ArgumentOutOfRangeException instead of yielding a
+    /// key such as "CUR_DeathSave0" that matches nothing.
+    /// </summary>
+    public static string DeathSaveKey(int number)
+    {
+        switch (number)
+        {
+            case 1: return CUR_DEATHSAVE1;
+            case 2: return CUR_DEATHSAVE2;
+            case 3: return CUR_DEATHSAVE3;
+            default: throw new ArgumentOutOfRangeException("number", number, "Death saves are numbered 1 to 3.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the three death-save keys in slot order. Each call builds a new array.
+    /// </summary>
+    public static string[] DeathSaveKeys()
+    {
+        return new string[] { CUR_DEATHSAVE1, CUR_DEATHSAVE2, CUR_DEATHSAVE3 };
+    }
+
+    /// <summary>
     /// USAGE_PREDICATE and USER_NOTE_PREDICATE end with an underscore, like CUR_PREDICATE. They
     /// part at their third letter, so neither is a prefix of the other. LAYOUT_DATA has no trailing
     /// underscore.
